The mailslot server always creates its slot with a fixed maximum message size of 1024 bytes, and its receive buffer has the same size. Any sender that needs to pass a longer message has its write rejected, and a host cannot change this without editing the class. Hosts should be able to choose the maximum message size before starting the server, with 1024 bytes staying the default so current users see no change. Zero, negative sizes, and changes while the slot is open should be refused, just as renaming an open slot is refused today.

Today the limit is the constant `_maxSize = 1024`, used in two places. `Start` passes it as `nMaxMessageSize` to `CreateMailslot`, and the receive loop allocates `new byte[_maxSize]` as its single reusable buffer. The comment on the constant admits the weakness: a message longer than 1024 bytes cannot be read whole. Under the mailslot contract, a writer sending more than the slot's maximum has its write refused. So the fixed number sets a hard ceiling on the protocol for every host of this component.

The fix is a public `MaxMessageSize` property next to `MailslotName`, backed by an instance field that replaces the constant. The old value survives as a private constant, `_defaultMaxSize = 1024`. It initialises the field and feeds the `DefaultValue` attribute, so the designer treats 1024 as the unchanged default. The field keeps the name `_maxSize`, which means the buffer allocation in `ReceiveThreadMain` picks up the configured size without being touched.

The two sizes must stay the same: what the slot accepts and what the buffer can hold. If the buffer could be smaller than the slot's limit, a large message would make `ReadFile` fail while the message stayed queued. The loop skips failed reads and retries, so it would spin on that message forever. Deriving both from one value rules this out. That is why I prefer this design to a separate buffer-size option, or to a constructor argument that a designer-created component could never set.

The setter follows `MailslotName`. It throws `InvalidOperationException` with the same text while `_handle` is non-zero, because the size only reaches Win32 inside `Start`. It also rejects zero and negative values with `ArgumentOutOfRangeException`. Zero has a special meaning for `CreateMailslot`: "any size". A zero-length managed buffer cannot honour that, and every read would fail. Negative values make no sense and would also break the `uint` conversion. The setter runs the range check before the open check, so a bad value is reported as bad even on a running server.

One small consequence of the type change: `Start` used to pass `_maxSize` directly where a `uint` is expected. That compiled only because a non-negative int constant converts implicitly. A field does not, so the call needs an explicit `(uint) _maxSize`. The setter only lets positive values in, so the cast cannot wrap. The doc comment on `Start` says Stop must be called before `MailslotName` can change again. It needs to mention the new property too, or it becomes incomplete.

There is no threading concern with the buffer. The receiving thread reads `_maxSize` once, when it allocates, after `Start` has set `_handle`. From then until `Stop` clears `_handle`, the setter refuses changes. So the thread sees the same value that went to `CreateMailslot`.

Take a sender writing a 1500-byte message. Now the slot was created with 1024, so the write is refused and `ReceiveMessage` never fires. With `MaxMessageSize = 2048` set before `Start`, the slot accepts it. The buffer is 2048 bytes, `ReadFile` reports 1500 read, and the event carries `Data.Length == 1500`. A host that never touches the property is handled like the TSC1 extender, which only sets `MailslotName`, hooks `ReceiveMessage`, checks `IsStarted`, and calls `Start`/`Stop`. It still gets a 1024-byte slot and buffer, with identical behaviour.

A test should pin down several things. The default reads back as 1024. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting the size after `Start` throws `InvalidOperationException`, and the size can be set again once `Stop` has run. An end-to-end case should start a server with `MaxMessageSize = 2048`, write a 1500-byte message through `CreateFile`/`WriteFile` as `SendLoaderMessage` does, and check that the handler receives all 1500 bytes. The same write against a default server should deliver nothing.

@@ -128,10 +128,14 @@
 		}
 		
 		/// <summary>
-		/// Largest message the mailslot accepts and also the size of the receive buffer, so a
-		/// message longer than 1024 bytes cannot be read whole.
-		/// </summary>
-		const int _maxSize = 1024;
+		/// Default for MaxMessageSize, used when the host does not choose a size before Start.
+		/// </summary>
+		const int _defaultMaxSize = 1024;
+		/// <summary>
+		/// Largest message the mailslot accepts and also the size of the receive buffer, so every
+		/// accepted message can be read whole. Only changed while no mailslot is open.
+		/// </summary>
+		private int _maxSize = _defaultMaxSize;
 		/// <summary>
 		/// ReadFile on the mailslot returns after at most 100 ms with no data, so the receive loop
 		/// keeps cycling and can be reached by Thread.Abort.
@@ -222,6 +226,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest message, in bytes, the mailslot accepts. The receive buffer
+		/// has the same size, so every accepted message is read whole.
+		/// </summary>
+		[Category("Mailslot"), DefaultValue(_defaultMaxSize)]
+		public int MaxMessageSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				// CreateMailslot treats zero as "any size", which the fixed receive buffer cannot
+				// honour, so only positive sizes are accepted.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum message size must be positive.");
+				// Like the name, the size is passed to CreateMailslot only inside Start.
+				if (_handle != IntPtr.Zero)
+					throw new InvalidOperationException("The mailslot is already open.");
+				_maxSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the Mailslot server is running or not.
 		/// </summary>
 		public bool IsStarted
@@ -240,7 +265,7 @@
 
 		/// <summary>
 		/// Creates a new mailslot with a new receiving thread. Must call Stop()
-		/// before MailslotName can be changed again.
+		/// before MailslotName or MaxMessageSize can be changed again.
 		/// </summary>
 		public void Start()
 		{
@@ -251,7 +276,7 @@
 
 			// Create the file for the mailslot.	
 			_handle = Win32.CreateMailslot(_name,
-				_maxSize, // maximum message size 
+				(uint) _maxSize, // maximum message size, always positive
 				_readTimeout, // time-out for operations - try 100ms in case receiver stops due to suspend
 				(IntPtr) 0); // no security attributes
 
